Without auto-compress, fonts of the same face, style and mode share one cached program even when they ask for different embedding. An embedded TrueType request gets the non-embedded program if a plain font came first, and the same happens between the Type0 and TrueType embedders, so output depends on creation order.

Every font should get the kind of program it asked for, and copies should keep their source's embedding. Fonts that run TTF checks should never start from a cached program. Fonts of the same kind must still share, whatever their size. A document that mixes kinds may then carry two font objects for one face.

The trouble sits in the cache key. Init(Font) builds it from font.Name, the style, IsUnicodeMode() and, in subset mode, the subset flag. Register assembles the same parts again. Neither mentions isDFont or IsEmbedded(), although the branches just below the lookup in Init(Font) use exactly those two values to decide which program to construct. Two requests that need different programs can therefore carry the same key.

Take Arial, regular, with the unicode mode off and neither flag set. The key is "ArialRegularFalse" and the program is a PdfTrueTypeFont that is not embedded. Now take the same face with isDFont and useDFontIndex both set. It should get a PdfTrueTypeFont whose third argument is true, but its key is also "ArialRegularFalse". FontData is filled from the lookup, the whole construction block is skipped, and the font silently ends up without embedding. Reverse the order and the plain font is embedded instead.

The unicode side has the same hole. With the mode on, isDFont alone asks for FontEmbedMode.TrueType, while a font without it asks for FontEmbedMode.Type0. Both give "ArialRegularTrue", so the second request takes whichever embedder was stored first. Nothing throws in either case; the only sign is a different font object in the output.

The program has four distinct kinds: a simple TrueType font, an embedded simple one, a Type0 embedder and a TrueType embedder. I want that to be a value the instance holds, chosen once before the lookup and then used both for the key and for the construction. SelectProgramKind makes the choice for Init(Font), and the branches below test the result rather than the raw flags, so key and program cannot drift apart.

The obvious smaller fix is to add isDFont and useDFontIndex to the key directly. That separates too much: with the unicode mode on, a font with both flags set and a font with neither both get a Type0 embedder, and they should go on sharing. Raw flags also say nothing true about a copied font, whose program comes from its source and not from its own flags. The kind describes the program itself, which is what sharing is about.

One method, CreateCacheKey, now serves both Init(Font) and Register. It joins name, style and mode as before, adds the subset flag under the condition Register uses today, and appends the kind only when it is not the default for the mode. In the first example the plain font keeps "ArialRegularFalse" and the embedded one gets "ArialRegularFalseEmbeddedSimple". In the unicode example Type0 keeps "ArialRegularTrue" and the other becomes "ArialRegularTrueTrueTypeEmbedder". I leave the default keys alone because other code can probably reach the same lookup, and that way an entry it expects stays where it was.

Folding the two key builders together exposes a second mismatch. Register appends the subset flag when performTtfChecks is set, but Init(Font) appends it only when embedSubset is set. A checking font without subsetting therefore looks under "ArialRegularTrue" in Init(Font), while its key in Register is "ArialRegularTrueFalse". It can pick up an ordinary font's program and then register it a second time under another key. The field exists to keep such fonts away from cached programs, so Init(Font) now skips its lookup for them too.

Fonts made from a name or a stream always get an embedder, and isDFont alone picks its mode. I set the kind right there instead of calling SelectProgramKind. For a stream this matters: a stream font can have the unicode mode off and still be built as a PdfFontEmbedder in TrueType mode, and the general selection would call that Simple. Marked correctly, it no longer matches a plain GDI font's entry for the same face.

Copies need the most care. With the unicode mode on, Clone makes a new embedder from the source's, so the kind has to come from the source; otherwise a copy of a TrueType embedder would look under the Type0 key and stop finding its own source. When the source has no embedder, Clone builds a Type0 one, and the kind says so.

With the mode off, Clone always constructs the two-argument PdfTrueTypeFont, which is the plain form. Today a copy of an embedded simple font usually comes out embedded anyway, only because its key matches the source's entry. Once the keys are separate that accident ends, so Clone needs an explicit branch for EmbeddedSimple that passes true for embedding. This also helps a copy whose subset flag differs from the source's: its key never matched, so it lost the embedding even today.

The two constructors that take the source's program directly copy the kind as well. They do not need it for themselves, since they connect straight to the source's target, but someone can copy such an instance later, and Clone would then read a default kind that does not fit the program. For the same reason Register takes the kind from the cached instance whenever it takes that instance's program.

That last point matters under auto-compress, where the match comes from AddItem and not from the string key. The cache may consider two programs compatible on terms of its own, and the kind should describe the program the instance really ends up holding. I leave that matching as it is. Whether it tells the embedding modes apart still has to be checked separately, and the promise here is limited to the keyed lookup.

The cost is that a document asking for one face in two kinds can now contain two font objects. That is what was asked for, and output should only grow in documents that mix kinds. Size is still absent from the key, and the reuse path in Register still clones the properties and sets fontSize, so a 10 and a 14 point font of one kind continue to share. The bold font that PdfMergeManager creates with true as its second argument is probably the default unicode kind, in which case its key does not change.

Tests should run without auto-compress on a fresh thread cache and create the plain and the embedded simple font in both orders, checking that their GetFontProgram() results differ and that each is embedded or not as requested. The same pair is worth having for the two embedder modes. Another case should show that two sizes of one kind return the same program. Copies of an embedded simple font and of a TrueType embedder should share with their source when the subset flag agrees. Finally, a checking font created after an ordinary one of the same face should hold a program of its own.

@@ -20,10 +20,30 @@
 internal sealed class PdfFont2 : MeasuredText, IDisposable
 {
     /// <summary>
-    /// Returned by IsEmbedded; together with isDFont and embed it chooses between PdfTrueTypeFont
-    /// and a Type0 embedder in Init(Font).
+    /// Returned by IsEmbedded; together with isDFont and embed it decides the result of
+    /// SelectProgramKind.
     /// </summary>
     private bool useDFontIndex;
+    /// <summary>
+    /// The kinds of font program an instance can hold. Programs of different kinds produce
+    /// different font objects, so they are never shared through the font lookup.
+    /// </summary>
+    private enum ProgramKind
+    {
+        /// <summary>A PdfTrueTypeFont that is not embedded.</summary>
+        Simple,
+        /// <summary>A PdfTrueTypeFont that is embedded.</summary>
+        EmbeddedSimple,
+        /// <summary>A PdfFontEmbedder in Type0 mode.</summary>
+        Type0Embedder,
+        /// <summary>A PdfFontEmbedder in TrueType mode.</summary>
+        TrueTypeEmbedder
+    }
+    /// <summary>
+    /// Describes FontData. It is set before the cache key is built and copied along with a shared
+    /// program.
+    /// </summary>
+    private ProgramKind programKind;
     /// <summary>
     /// Can be the same object as another instance's program when Register or Init(Font) reuses a
     /// cached entry; Dispose sets it to null.
@@ -323,6 +343,9 @@
             throw new ArgumentNullException("sourceFont");
         }
         embed = sourceFont.IsUnicodeMode();
+
+        // The kind goes with the shared program, so that a later copy of this instance is right.
+        programKind = sourceFont.programKind;
 
         // Shares the source's font object, program and glyph map instead of building new ones;
         // only the properties are cloned, so the size can differ.
@@ -354,6 +377,7 @@
         // The mode follows the source font, not the Font argument, which supplies only the size
         // and style.
         embed = sourceFont.IsUnicodeMode();
+        programKind = sourceFont.programKind;
 
         ILink link = sourceFont;
         PdfObject2 target = null;
@@ -662,22 +686,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Chooses the program kind for a GDI font. Without unicode mode only an embedded D font is
+    /// embedded; in unicode mode only a non-embedded D font uses the TrueType embedder.
+    /// </summary>
+    private ProgramKind SelectProgramKind()
+    {
+        if (!IsUnicodeMode())
+        {
+            return isDFont && IsEmbedded() ? ProgramKind.EmbeddedSimple : ProgramKind.Simple;
+        }
+        return isDFont && !IsEmbedded() ? ProgramKind.TrueTypeEmbedder : ProgramKind.Type0Embedder;
+    }
+
+    /// <summary>
+    /// Builds the font lookup key; programKind has to be set first. "Arial", "Bold" and unicode
+    /// mode give "ArialBoldTrue", plus "True" again in subset mode.
+    /// </summary>
+    private string CreateCacheKey(string name, string style)
+    {
+        string key = name + style + IsUnicodeMode().ToString();
+        // The subset flag joins the key when TTF checks are on or subsetting is requested, so
+        // subset and full instances of one face stay apart.
+        if (performTtfChecks || embedSubset)
+        {
+            key += embedSubset.ToString();
+        }
+
+        // The default kind of each mode keeps the short key; any other kind is named in it.
+        ProgramKind defaultKind = IsUnicodeMode() ? ProgramKind.Type0Embedder : ProgramKind.Simple;
+        if (programKind != defaultKind)
+        {
+            key += programKind.ToString();
+        }
+        return key;
+    }
+
     private void Init(Font font)
     {
-        // Without auto-compress, the program of a cached instance is reused when its key matches;
-        // "Arial", "Bold" and unicode mode give "ArialBoldTrue", plus "True" again in subset mode.
-        if (!PdfDocument2.GetAutoCompress())
-        {
-            string key = string.Empty;
-            if (embedSubset)
-            {
-                key = font.Name + font.Style.ToString() + IsUnicodeMode().ToString() + embedSubset.ToString();
-            }
-            else
-            {
-                key = font.Name + font.Style.ToString() + IsUnicodeMode().ToString();
-            }
-
+        programKind = SelectProgramKind();
+        // Without auto-compress, the program of a cached instance is reused when its key matches.
+        // Instances that run TTF checks always build their own program.
+        if (!PdfDocument2.GetAutoCompress() && !performTtfChecks)
+        {
+            string key = CreateCacheKey(font.Name, font.Style.ToString());
             if (PdfDocument2.GetThreadCache().GetFontLookup().ContainsKey(key))
             {
                 FontData = (PdfDocument2.GetThreadCache().GetFontLookup()[key] as PdfFont2).FontData;
@@ -688,24 +740,19 @@
         if (FontData == null)
         {
             bool accessDenied = IsFontAccessDenied();
-            // Non-unicode embedded D fonts get an embedded PdfTrueTypeFont; unicode mode builds an
-            // embedder, which is TrueType only for a non-embedded D font and Type0 otherwise.
-            if (!IsUnicodeMode() && isDFont && IsEmbedded())
+            // The same kind that went into the key decides which program is built.
+            if (programKind == ProgramKind.EmbeddedSimple)
             {
                 FontData = new PdfTrueTypeFont(font, GetBaseSize(), true, accessDenied);
             }
-            else if (IsUnicodeMode() && isDFont && IsEmbedded())
+            else if (programKind == ProgramKind.Type0Embedder)
             {
                 FontData = new PdfFontEmbedder(font, GetBaseSize(), FontEmbedMode.Type0, accessDenied);
             }
-            else if (IsUnicodeMode() && isDFont)
+            else if (programKind == ProgramKind.TrueTypeEmbedder)
             {
                 FontData = new PdfFontEmbedder(font, GetBaseSize(), FontEmbedMode.TrueType, accessDenied);
             }
-            else if (IsUnicodeMode() && !isDFont)
-            {
-                FontData = new PdfFontEmbedder(font, GetBaseSize(), FontEmbedMode.Type0, accessDenied);
-            }
             else if (accessDenied)
             {
                 FontData = new PdfTrueTypeFont(font, GetBaseSize(), false, accessDenied);
@@ -730,6 +777,7 @@
             throw new ArgumentException(StringResolver.Decode(-75626447));
         }
 
+        programKind = isDFont ? ProgramKind.TrueTypeEmbedder : ProgramKind.Type0Embedder;
         if (!isDFont)
         {
             // Type0 unless the font is a D font, in which case the TrueType mode is used.
@@ -764,19 +812,27 @@
         {
             // Unicode mode copies the source's embedder, or builds a Type0 embedder from the
             // source's GDI font when the source has none; otherwise a new PdfTrueTypeFont is built
-            // from the source's GDI font at this size.
+            // from the source's GDI font at this size, embedded when the source's is.
             PdfFontEmbedder sourceEmbedder = sourceFont.GetFontProgram() as PdfFontEmbedder;
             if (sourceEmbedder != null)
             {
+                programKind = sourceFont.programKind;
                 FontData = new PdfFontEmbedder(sourceEmbedder);
             }
             else
             {
+                programKind = ProgramKind.Type0Embedder;
                 FontData = new PdfFontEmbedder(sourceFont.GetSystemFont(), GetBaseSize(), FontEmbedMode.Type0, IsFontAccessDenied());
             }
         }
+        else if (sourceFont.programKind == ProgramKind.EmbeddedSimple)
+        {
+            programKind = ProgramKind.EmbeddedSimple;
+            FontData = new PdfTrueTypeFont(sourceFont.GetSystemFont(), GetBaseSize(), true, IsFontAccessDenied());
+        }
         else
         {
+            programKind = ProgramKind.Simple;
             FontData = new PdfTrueTypeFont(sourceFont.GetSystemFont(), GetBaseSize());
         }
         Register();
@@ -796,6 +852,8 @@
             throw new FontException(StringResolver.Decode(-75626215));
         }
 
+        // A stream always gets an embedder, even when the unicode mode is off.
+        programKind = isDFont ? ProgramKind.TrueTypeEmbedder : ProgramKind.Type0Embedder;
         if (!isDFont)
         {
             if (fontFaceUrl != string.Empty)
@@ -829,37 +887,16 @@
         // This fixed key remains in use only for a non-unicode program that has no GDI font.
         string key = StringResolver.Decode(-75665965);
         ILink cached = null;
-        // The subset flag joins the key when TTF checks are on or subsetting is requested, so
-        // subset and full instances of one face stay apart.
-        bool appendSubset = performTtfChecks || embedSubset;
-
-        if (IsUnicodeMode())
-        {
-            Font systemFont = GetFontProgram().GetGdiFont();
-            if (systemFont != null)
-            {
-                key = systemFont.Name + systemFont.Style.ToString() + IsUnicodeMode().ToString();
-            }
-            else
-            {
-                // Without a GDI font, the family name from the font info and the stored style
-                // identify the face.
-                key = ((PdfFontEmbedder)GetFontProgram()).Info.FamilyName + fontStyle.ToString() + IsUnicodeMode().ToString();
-            }
-
-            if (appendSubset)
-            {
-                key += embedSubset.ToString();
-            }
-        }
-        else if (GetSystemFont() != null)
-        {
-            Font systemFont = GetFontProgram().GetGdiFont();
-            key = systemFont.Name + systemFont.Style.ToString() + IsUnicodeMode().ToString();
-            if (appendSubset)
-            {
-                key += embedSubset.ToString();
-            }
+        Font systemFont = GetSystemFont();
+        if (systemFont != null)
+        {
+            key = CreateCacheKey(systemFont.Name, systemFont.Style.ToString());
+        }
+        else if (IsUnicodeMode())
+        {
+            // Without a GDI font, the family name from the font info and the stored style
+            // identify the face.
+            key = CreateCacheKey(((PdfFontEmbedder)GetFontProgram()).Info.FamilyName, fontStyle.ToString());
         }
 
         FontMetricsCache cache;
@@ -896,6 +933,7 @@
             properties.fontSize = GetBaseSize();
             SetContainer(properties);
             FontData = ((PdfFont2)cached).GetFontProgram();
+            programKind = ((PdfFont2)cached).programKind;
         }
         else
         {
